A damaged session details section is not recognised as such. When the stream ends before the length the section declares, the detail strings are read from whatever bytes happen to be there, so the result is either a confusing failure further down or wrong details. When the declared length is smaller than the version's preamble, the caller gets an argument error about a negative count. Both cases should fail with an InvalidDataException that says where the section starts and which sizes disagree, before any detail string is parsed. Intact sections must read exactly as today.

Deserialise works out the preamble size from the section version, seeks to StartOffset plus that size, and asks for the declared length minus the preamble. The resulting array goes straight into a MemoryStream, which becomes the reader for detailStringSerialiser.DeserializeAll. Nothing between the read and the parse compares the bytes obtained with the bytes requested, and nothing checks that the subtraction gives a usable count. This is the only place that knows the declared length, the preamble and the actual read together, so it is the right place to notice that they disagree.

The first gap is the short read. ReadBytes on a standard BinaryReader returns a shorter array at the end of the stream instead of throwing, and StarBinaryReader probably inherits that. Take version 16, StartOffset 1000, Length 100, and a stream that ends at position 1060. The preamble is 26, so the seek goes to 1026 and 74 bytes are requested, but only 34 exist. Today those 34 bytes are wrapped and handed on as if they were the whole archive. With the check in place, the same input raises an InvalidDataException that states 74 bytes expected and 34 found.

The second gap is a length that cannot hold the preamble. With version 16 and Length 20, the count is 20 minus 26, or -6, and ReadBytes rejects it with an ArgumentOutOfRangeException. That blames an argument the caller never supplied and says nothing about the section. I test the count before seeking, so this input now produces an InvalidDataException naming the offset, the version, the length and the 26 byte preamble, and the outer reader has not been moved by then. The length is still narrowed to int as before, so a huge value may also turn up as a negative count; I therefore word the message as an unusable length and do not claim that it is too small.

I considered letting the detail string serialiser discover the truncation itself. It receives a reader over a copy, though, so at best it can report that the copy ran out; it cannot know that the section promised more, or where in the outer stream that section began. Comparing StartOffset plus Length with the base stream's Length up front is another option, but it relies on the stream being able to report its length, while comparing the returned array with the requested count measures what was really read. Rejecting versions other than 0, 16 and 17 is tempting too, but they get the 22 byte preamble today and may well be valid, so I leave that alone.

I gather the offset calculation, the length check, the seek and the read in one private method that returns the archive bytes, so that Deserialise only wraps and parses them. The comments about the absolute seek and the subtracted preamble move with the code they describe. InvalidDataException lives in System.IO, next to the MemoryStream already in use, and it fits a fault in the data better than an argument exception. The constructor keeps its shape, so the factory that builds this serialiser from a detailStringSerialiser needs no change.

The boundary deserves care. A length equal to the preamble gives a count of zero, which is not negative, and an empty array is then exactly what was requested. It passes both checks and the detail string serialiser receives an empty reader, as it does now. What callers will notice is the exception type for a too-small length, and a failure for truncated sections that may previously have slipped through. Whether anything catches ArgumentOutOfRangeException around this call still has to be checked.

Tests should pin a complete version 16 section of length 100 handing exactly 74 bytes to the detail string serialiser, and a version 0 section of the same length handing over 78. The truncated example should throw without DeserializeAll being called, and so should length 20 with version 16. Length 26 with version 16 should still reach the serialiser with no bytes.

@@ -2,7 +2,9 @@
  * Reads the session details section, whose body is an MFC archive of detail strings placed a fixed
  * distance after the section header. Deserialise seeks from the header's StartOffset past a
  * preamble whose size depends on the version. It copies the rest of the section into a separate
- * reader and passes that, with a new MfcClassReader, to the detail string serialiser.
+ * reader and passes that, with a new MfcClassReader, to the detail string serialiser. A section
+ * whose length cannot hold the preamble, or which the end of the stream cuts short, is rejected
+ * before any detail string is read.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,9 @@
         this.detailStringSerialiser = detailStringSerialiser;
     }
 
+    /// <exception cref="InvalidDataException">
+    /// The section length cannot hold the preamble, or the stream ends before the section does.
+    /// </exception>
     public ConfigSessionDetailsSection Deserialise(StarBinaryReader reader, MELRONIX.DataPlatforms.StarProcessor.Core.Models.Cfg.ConfigSectionHeader header)
     {
         Stopwatch stopwatch = Stopwatch.StartNew();
@@ -34,13 +39,7 @@
         {
             Header = header.Header
         };
-        int serializedDataOffset = GetSerializedDataOffset(header.Header.Version);
-        // This seek is absolute on the base stream, so afterwards the outer reader sits where this
-        // read leaves it, not where it was on entry.
-        reader.BaseStream.Position = header.StartOffset + serializedDataOffset;
-        // The preamble is subtracted from the section length. For example, length 100 with version
-        // 16 reads 74 bytes.
-        using (MemoryStream input = new MemoryStream(reader.ReadBytes((int)header.Length - serializedDataOffset)))
+        using (MemoryStream input = new MemoryStream(ReadSerializedData(reader, header)))
         {
             using StarBinaryReader reader2 = new StarBinaryReader(input);
             MfcClassReader mfcClassReader = new MfcClassReader();
@@ -48,6 +47,32 @@
         }
         configSessionDetailsSection.TimeToProcessInTicks = stopwatch.ElapsedTicks;
         return configSessionDetailsSection;
+    }
+
+    /// <summary>
+    /// Returns the archive bytes that follow the preamble, or throws if the section does not hold
+    /// as many as its header declares.
+    /// </summary>
+    private static byte[] ReadSerializedData(StarBinaryReader reader, MELRONIX.DataPlatforms.StarProcessor.Core.Models.Cfg.ConfigSectionHeader header)
+    {
+        int serializedDataOffset = GetSerializedDataOffset(header.Header.Version);
+        // The preamble is subtracted from the section length. For example, length 100 with version
+        // 16 reads 74 bytes.
+        int serializedDataLength = (int)header.Length - serializedDataOffset;
+        if (serializedDataLength < 0)
+        {
+            throw new InvalidDataException($"Session details section at offset {header.StartOffset} (version {header.Header.Version}) has an unusable length of {header.Length} bytes for its {serializedDataOffset} byte preamble.");
+        }
+        // This seek is absolute on the base stream, so afterwards the outer reader sits where this
+        // read leaves it, not where it was on entry.
+        reader.BaseStream.Position = header.StartOffset + serializedDataOffset;
+        byte[] serializedData = reader.ReadBytes(serializedDataLength);
+        // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+        if (serializedData.Length < serializedDataLength)
+        {
+            throw new InvalidDataException($"Session details section at offset {header.StartOffset} (version {header.Header.Version}) is truncated: expected {serializedDataLength} bytes after the preamble but found {serializedData.Length}.");
+        }
+        return serializedData;
     }
 
     /// <summary>
